Using up a player's stay at a reservoir only lowers a counter: it can drop below zero, and an expired voucher stays active. Callers need a way to spend stay time that ends the stay properly when it runs out and tells them whether any is left.

Today the only step that uses up time is the RemainingTimeStay setter, which does `_remainingTimeStay += value` and then saves. It has no notion of the stay running out. With 100 left and an active voucher, assigning -150 stores -50 and does not touch the voucher. Both the site selection and the main menu branch on IsVoucher, so a voucher that outlives its time probably keeps the player treated as a paying guest unless each caller remembers to clear it.

I want expiry decided in one place, next to the values it concerns, so I add a SpendTime method. It takes the amount off, stops at zero, clears `_isVoucher` when nothing remains, saves once and returns whether time is left. For the same 100 and 150 it stores 0, clears the voucher and returns false. Spending 40 leaves 60, keeps the voucher and returns true, the same remainder that assigning -40 gives today. Spending exactly 100 also ends the stay.

Putting this into the setter is tempting, but the setter both adds and subtracts, and the main menu loops while RemainingTimeStay is at least 0. Clamping there could keep that loop from ever finishing. For the same reason, a loop that moves to SpendTime has to stop on the returned false and not wait for a negative number. The setter therefore behaves as before, and only its comment grows, to say that it does not end the stay and to point to the new method.

The reservoir id stays as it is on expiry, since where the player goes next is a decision for the caller. A negative argument would lengthen the stay, so the summary asks for a positive one. The unit is simply whatever GoToReservoir was given. A test should pin down partial spending, spending exactly the remainder, overspending, and that the zero and the cleared voucher survive a fresh Load.

@@ -52,6 +52,24 @@
         Save();
     }
 
+    /// <summary>
+    /// Uses up part of the stay. When no time is left the stay ends: the time stops at zero and the
+    /// voucher is cleared. The reservoir does not change. <br/>
+    /// time - How much to take off, a positive number in the same unit as in GoToReservoir <br/>
+    /// Returns true while there is still time left
+    /// </summary>
+    public bool SpendTime(int time)
+    {
+        _remainingTimeStay = Mathf.Max(0, _remainingTimeStay - time);
+        if (_remainingTimeStay == 0)
+        {
+            _isVoucher = false;
+        }
+
+        Save();
+        return _remainingTimeStay > 0;
+    }
+
     #region Get/Set 
 
     /// <summary>
@@ -86,7 +104,8 @@
         get => _remainingTimeStay;
         set
         {
-            // Adds rather than replaces: pass a negative value to use up time.
+            // Adds rather than replaces: a negative value uses up time, but may go below zero and
+            // never ends the stay. Use SpendTime for that.
             _remainingTimeStay += value;
             Save();
         }
